OriginItemCode, CatalogItemCode and ArticleListPrice follow their child collections in one direction only. Setting the property updates the matching code or price row, but changing that row directly leaves the property showing the old value, so one article can show two answers.

Reading any of the three should always give what the collection currently holds, on new articles too, and blank once the code row is gone. Assigning a value should count as a change when it differs from the row's current content. The hierarchy entries, and the error when a code row is missing on assignment, stay as they are.

The three properties are copies. Each is registered with its Fetch, Insert and Update metadata set to false, so the field itself is not what gets stored; the matching row in ItemCodeCollection or PriceListItemDetailCollection probably is. The setters respect that by writing the row first and the field second. The getters do not: OriginItemCode and CatalogItemCode simply return the field, whatever has happened to the row since.

ArticleListPrice looks more careful but ends up in the same place. Its getter consults the first price detail only while the field has no value. Once it has loaded the field, the FieldHasValue test stops it from looking again, so the first read freezes the answer until someone uses the property's own setter.

Take an article whose type 6 code is "A-100". Fetch loads "A-100" into the field. If a codes grid then changes that row to "A-200", OriginItemCode still returns "A-100" under the present lines, while the collection holds "A-200". The price behaves alike: a first detail of 12.50 is read once, the detail is changed to 13.00, and ArticleListPrice goes on answering 12.50. With the new getters the two reads give "A-200" and 13.00.

The cure I prefer is to make the row the authority for reads and keep the field as a fallback. The getter looks up the row and returns its Value, and only when there is no row does the field matter. That needs no event wiring, and nothing has to be hooked up again after the object has travelled through the data portal.

The obvious alternative is to listen for changes in the child collections and push them into the fields. It would have the advantage of telling a bound screen that the property moved, which a live getter does not do. But it depends on which notifications the children raise and when, and that would have to be checked in the framework first. A correct answer on every read is the part that matters most, and I accept that a screen has to read again to see it.

Another tempting form is to keep the lazy style and let the getter refresh the field through LoadProperty whenever it differs. I avoid that because of the setter's order. Writing the row can raise a change event, a listener may read the property in the middle of the setter, and the getter would then copy the new value into the field. SetProperty would find nothing different and probably stay silent. So the getters only read and never store.

The setters still need one adjustment. SetProperty compares the incoming value with the field, and the field may now lag behind the row. Suppose the field holds "A-100", the row has been changed to "A-200", and a caller assigns "A-100". The row goes back to "A-100", but SetProperty sees "A-100" against "A-100" and presumably reports no change. I therefore bring the field up to the row's present content before writing the row, so the comparison is "A-200" against "A-100" and the change counts.

The same step works in the opposite case. If the price detail holds 12.50, nobody has read the property yet, and 12.50 is assigned, the present setter compares it with the registered default and most likely treats it as a modification. With the field first loaded from the detail, the assignment is recognised as no change. I do that load only when the two differ, so a field that already agrees with its row keeps whatever status it tracks.

Missing rows need separate thought for reading and writing. On assignment the code setters use Single, which throws when there is no row of that type or more than one. I keep that: with no row to carry the text, accepting it would only fill a field that is not saved, and the user would lose the input without a word. The null check after Single can never be the branch that matters, so it does not survive the move into a shared method.

On reading, a code row that has been deleted must not leave its old text behind. If the field has a value but the row is gone, the getter answers null, which is also what Fetch stores for an item without that code. If the field was never loaded, as can happen on a new article, it falls back to ReadProperty, so the registered default is still returned there. Where a type occurs more than once, the getter takes the first row, the same choice Fetch makes today.

New articles gain something as well. If the base creation puts a code row with text in place, the code properties currently ignore it unless something loads the field; with live reads that text shows up without any extra loading in Create. For the price, an empty collection still means that the setter stores in the field alone and the getter returns it. One difference follows: a price that was only read, never assigned, is no longer remembered after all details are removed, because the getter no longer stores it.

The two hierarchy entries stay outside this. Their rows hold only an identifier, and the lines following the code loading in Fetch show that turning it into an entry takes a dial lookup. Doing that on every property read is a different cost, and whether the dial is available everywhere the object is read would have to be checked first. The two codes and the price can be answered from the row directly.

The two code properties differ only in the number 6 or 5, and that number stands in both the setters and Fetch. Now that the getters need it too, I give each a named constant and put the lookup, the read and the write into three private methods. Fetch uses the same lookup, so loading and reading cannot drift apart in which row they pick. The price has a single use of its row logic, so it stays inline in its property. The remark about lazy loading there has to be reworded, since it would otherwise describe the old behaviour.

A test should change a code row directly and expect the property to follow, for type 6 and type 5 separately so that a swapped constant is caught. It should do the same for the price after a first read, since that read is what freezes the value today. Further cases worth pinning are a removed code row reading as null, an assignment without a row still throwing InvalidOperationException, a price set on an empty collection being read back, and the "A-100", "A-200", "A-100" sequence raising a change for the property.

@@ -3,7 +3,9 @@
  * codes and a list price, each kept in step with a child collection of the base object. Each of
  * these properties is registered with Fetch, Insert and Update metadata set to false. Its setter
  * writes the new value into the matching entry of ItemHierarchyCollection, ItemCodeCollection or
- * PriceListItemDetailCollection before storing it. Create and Fetch run the base loading first and
+ * PriceListItemDetailCollection before storing it. The item codes and the list price are read from
+ * their collection entry each time, so a change made directly in the collection shows as well; the
+ * stored field only answers when there is no entry. Create and Fetch run the base loading first and
  * then fill these fields from those collections. Update and DeleteSelf run inside a transaction
  * scope opened by the data portal methods at the end.
  */
@@ -33,6 +35,16 @@
         /// </summary>
         private const decimal INDIVISIBLE_AMOUNT_FOR_ALL_UNITS = 1m;
 
+        /// <summary>
+        /// IDItemCodeType of the item code behind OriginItemCode.
+        /// </summary>
+        private const int ORIGIN_ITEM_CODE_TYPE = 6;
+
+        /// <summary>
+        /// IDItemCodeType of the item code behind CatalogItemCode.
+        /// </summary>
+        private const int CATALOG_ITEM_CODE_TYPE = 5;
+
         #region Properties
 
         /// <summary>
@@ -96,16 +108,8 @@
 
         public string OriginItemCode
         {
-            get { return ReadProperty(OriginItemCodeProperty); }
-            set
-            {
-                // Writes the text into the single ItemCode of type 6, then stores it in the field.
-                ItemCode itemCode = ItemCodeCollection.Single(x => x.IDItemCodeType == 6);
-                if (itemCode != null)
-                    itemCode.Value = value;
-
-                SetProperty(OriginItemCodeProperty, value);
-            }
+            get { return ReadMirroredItemCode(OriginItemCodeProperty, ORIGIN_ITEM_CODE_TYPE); }
+            set { WriteMirroredItemCode(OriginItemCodeProperty, ORIGIN_ITEM_CODE_TYPE, value); }
         }
 
 
@@ -117,16 +121,8 @@
 
         public string CatalogItemCode
         {
-            get { return ReadProperty(CatalogItemCodeProperty); }
-            set
-            {
-                // Same as OriginItemCode, but for the ItemCode whose IDItemCodeType is 5.
-                ItemCode itemCode = ItemCodeCollection.Single(x => x.IDItemCodeType == 5);
-                if (itemCode != null)
-                    itemCode.Value = value;
-
-                SetProperty(CatalogItemCodeProperty, value);
-            }
+            get { return ReadMirroredItemCode(CatalogItemCodeProperty, CATALOG_ITEM_CODE_TYPE); }
+            set { WriteMirroredItemCode(CatalogItemCodeProperty, CATALOG_ITEM_CODE_TYPE, value); }
         }
 
         private static readonly IPropertyInfo<decimal> ArticleListPriceProperty = RegisterProperty<decimal>(p => ((ArticleEdit)p).ArticleListPrice, BRATEREX.Library.BELSADEX.Properties.Resources.ArticleEdit_ArticleListPrice,
@@ -137,18 +133,15 @@
 
         public decimal ArticleListPrice
         {
-            // Loaded lazily on first read: if the field has no value yet, it takes the Value of
-            // the first price list detail, e.g. details of 12.50 and 9.90 give 12.50. With a null
-            // or empty collection the field stays unloaded and ReadProperty returns the registered
-            // default.
+            // Always the current Value of the first price list detail, e.g. details of 12.50 and
+            // 9.90 give 12.50. With a null or empty collection the field answers: the price last
+            // assigned, or the registered default.
             get
             {
-                if (!FieldManager.FieldHasValue(ArticleListPriceProperty))
-                {
-                    PriceListItemDetailCollection detailCollection = PriceListItemDetailCollection;
-                    if (detailCollection != null && detailCollection.Any())
-                        LoadProperty(ArticleListPriceProperty, detailCollection.FirstOrDefault().Value);
-                }
+                PriceListItemDetailCollection detailCollection = PriceListItemDetailCollection;
+                if (detailCollection != null && detailCollection.Any())
+                    return detailCollection.First().Value;
+
                 return ReadProperty(ArticleListPriceProperty);
             }
             set
@@ -157,7 +150,14 @@
                 // an empty collection only the field itself changes.
                 PriceListItemDetail priceListItemDetail = PriceListItemDetailCollection.FirstOrDefault();
                 if (priceListItemDetail != null)
+                {
+                    // The detail may have changed since the field was stored; SetProperty has to
+                    // compare the new price with the current one.
+                    if (ReadProperty(ArticleListPriceProperty) != priceListItemDetail.Value)
+                        LoadProperty(ArticleListPriceProperty, priceListItemDetail.Value);
+
                     priceListItemDetail.Value = value;
+                }
 
                 SetProperty(ArticleListPriceProperty, value);
             }
@@ -246,6 +246,51 @@
             : base(info, context)
         { }
 
+
+        #endregion
+
+        #region Mirrored Item Codes
+
+        /// <summary>
+        /// First item code of the given type, or null when the item has none.
+        /// </summary>
+        private ItemCode FindItemCode(int idItemCodeType)
+        {
+            var itemCodes = ItemCodeCollection;
+            return itemCodes != null ? itemCodes.FirstOrDefault(x => x.IDItemCodeType == idItemCodeType) : null;
+        }
+
+        /// <summary>
+        /// Reads the text from the item code itself. It never stores into the field, because a
+        /// read during WriteMirroredItemCode would then hide the change from SetProperty.
+        /// </summary>
+        private string ReadMirroredItemCode(IPropertyInfo<string> property, int idItemCodeType)
+        {
+            ItemCode itemCode = FindItemCode(idItemCodeType);
+            if (itemCode != null)
+                return itemCode.Value;
+
+            // A stored text without an item code belongs to a removed one and no longer counts.
+            return FieldManager.FieldHasValue(property) ? null : ReadProperty(property);
+        }
+
+        /// <summary>
+        /// Writes the text into the single item code of the given type, then stores it in the
+        /// field. Single throws when there is no such code, as the text could not be saved.
+        /// </summary>
+        private void WriteMirroredItemCode(IPropertyInfo<string> property, int idItemCodeType, string value)
+        {
+            ItemCode itemCode = ItemCodeCollection.Single(x => x.IDItemCodeType == idItemCodeType);
+
+            // The item code may have changed since the field was stored; SetProperty has to compare
+            // the new text with the current one.
+            if (ReadProperty(property) != itemCode.Value)
+                LoadProperty(property, itemCode.Value);
+
+            itemCode.Value = value;
+
+            SetProperty(property, value);
+        }
 
         #endregion
 
@@ -282,10 +327,9 @@
             LoadProperty(PriceListItemDetailCollectionProperty, PriceListItemDetailCollection.Get(ApplicationContext.User.Identity.IDBranch, IDItem, DateTime.Now, Name, true, ResolveTaxRate(), IDLanguage));
 
 
-            // Type 6 code, or null when the item has none; Any is checked first because First
-            // throws when nothing matches.
-            LoadProperty(OriginItemCodeProperty, ItemCodeCollection.Any(x => x.IDItemCodeType == 6) ? ItemCodeCollection.First(x => x.IDItemCodeType == 6).Value : null);
-            LoadProperty(CatalogItemCodeProperty, ItemCodeCollection.Any(x => x.IDItemCodeType == 5) ? ItemCodeCollection.First(x => x.IDItemCodeType == 5).Value : null);
+            // Each field takes the first code of its type, or null when the item has none.
+            LoadProperty(OriginItemCodeProperty, FindItemCode(ORIGIN_ITEM_CODE_TYPE)?.Value);
+            LoadProperty(CatalogItemCodeProperty, FindItemCode(CATALOG_ITEM_CODE_TYPE)?.Value);
             // The hierarchy places come from the dial "ItemHierarchyDialX", whose entries a host sets them from.
             var hierarchyDial = (ItemHierarchyDial)ToolSupport.GetDial("ItemHierarchyDialX");
             // The null-conditional passes null to GetEntry when no "PRODUCER" row exists; the same
